Avatars that PirateAvatarsInventory creates before InitializeInventory keep the resources folder of the config it starts with, even when InitializeInventory receives a config with another folder. Their icons can then be looked up in the wrong place. The earlier config's default avatar also stays listed when the new config does not mention it.

After InitializeInventory, every listed avatar should use the folder of the config in force. The inventory should list only that config's default and local avatars, plus those given to SetCurrentPlayerAvatar or AddAvatar. A null local config should still change nothing, and avatars whose folder is unchanged should remain the same objects.

The inventory hands out avatars before it is initialized. _localConfig starts as a new PirateAvatarLocalAssetBundleProviderConfig, so the indexer can create the default avatar on demand, and SetCurrentPlayerAvatar and AddAvatar can create others. Each of these goes through GetOrAdd, which passes _localConfig.ResourcesFolder to the PirateAvatar constructor at that moment. The avatar therefore receives the folder of whichever config is in place when it is created.

InitializeInventory then assigns the supplied localConfig to _localConfig and calls GetOrAdd for the default id and for each id in LocalAvatarIds. GetOrAdd creates an avatar only when the id is missing from _avatars. An id that was requested early is already there, so its old PirateAvatar survives with the old folder. The header comment promises that every entry uses the local config's resources folder, and this order of calls breaks that promise.

Suppose the starting config has the folder "Old" and the default id "d", and SetCurrentPlayerAvatar("captain") runs first. InitializeInventory then receives a config with the folder "New", the default id "d" and the local id "captain". Under the present code GetOrAdd("captain") finds the entry built with "Old" and returns it unchanged. The new config names the id explicitly, yet it has no effect on that avatar. Under the new code the entry is discarded and created again with "New", and its id is still "captain".

There is a second symptom with the same cause. If something reads an unlisted id early, the indexer adds the starting config's default, say "d". If the supplied config has the default "e" and does not list "d", the entry for "d" stays in _avatars anyway. The existence check answers from _avatars.ContainsKey, so it goes on accepting "d". The leaderboard item asks IsAvatarExists about an id and also uses DefaultPirateAvatarId, probably as its fallback, so a leftover id can keep it from falling back.

The simplest remedy is to clear _avatars whenever a config arrives, but that loses too much. Ids given to SetCurrentPlayerAvatar or AddAvatar do not come from any config, and callers expect them to stay listed after initialization, as they do today. The dictionary alone cannot tell such an id from a default that the indexer created on demand. I therefore need a separate record of the ids that were added explicitly, and _addedAvatarIds is that record.

AddAvatar is the natural place to fill the record, because it already rejects null and empty ids. SetCurrentPlayerAvatar performs the same check followed by the same GetOrAdd call, so it can call AddAvatar and get the recording as well. It still stores the id in _currentAvatarId afterwards, even when the id is null or empty. The indexer deliberately records nothing: a default created on demand belongs to the config that named it and should go when that config goes.

With that record, the full list of ids follows from the current state: the default id, then LocalAvatarIds if it is not null, then the added ids. GetListedAvatarIds builds this list in one place, and both the replacement of the config and the loop in InitializeInventory use it. The default still comes first, and a duplicate id is still harmless because GetOrAdd keeps the entry it finds.

I also consider giving PirateAvatar a way to change its folder, so that existing objects could be corrected in place. That would need a change to another class, and an avatar may already hold an icon loaded from the old folder, which would then have to be invalidated too. Creating a new PirateAvatar through the constructor that GetOrAdd already uses avoids that question and keeps the whole fix inside the inventory.

Discarding objects has a cost when nothing about them is wrong. If InitializeInventory runs again with a config that has the same folder, today's callers get the same PirateAvatar instances back, and those may hold loaded icons. ReplaceLocalConfig therefore compares the two ResourcesFolder values before it assigns the new config. When they are equal, it carries over the existing object for every id that is still listed. When they differ, it carries nothing over, and the loop in InitializeInventory creates every avatar afresh.

A null localConfig never reaches ReplaceLocalConfig. In that case _localConfig and _avatars stay as they are, and the loop only fills in ids that are still missing. Every added id is already present by then, because AddAvatar creates its avatar immediately, so including the added ids in the loop creates nothing extra. The same holds for the usual start in which nothing touches the inventory before the preloader initializes it: the result is the default plus the local ids, as now.

Two effects are noticeable from outside. A repeated InitializeInventory with a different config now drops the default and local ids that only the earlier config listed, whereas today they accumulate. The count in the log message can be lower for the same reason, although its text does not change. Code that keeps a PirateAvatar reference from before a folder change still holds the old object, and the inventory cannot repair that. Code that asks the inventory again gets the new one.

Some comments have to follow the behaviour. The comment on _localConfig should say what happens to its avatars when another config replaces it, and the header should explain how the promise about the folder is kept. The comment in GetOrAdd names SetCurrentPlayerAvatar among the callers that check for null. That stops being true once SetCurrentPlayerAvatar goes through AddAvatar, so the comment should name only the indexer and AddAvatar.

Tests should cover the order of calls, since that is where the fault lies. One test sets "captain" before initialization, passes a config with another folder, and expects a different object for "captain" that is still listed and still current. Another reads the default early, passes a config with a different default, and expects the first default to be gone. A third adds that first default through AddAvatar and expects it to stay. The last two pin the cases where nothing should move: the same folder returns the same instances for ids that remain listed, and a null local config keeps every entry.

@@ -2,7 +2,9 @@
  * Keeps a dictionary from avatar id to PirateAvatar. InitializeInventory fills it with the default
  * avatar and the configured local ids, and SetCurrentPlayerAvatar and AddAvatar add more later.
  * The indexer never returns null: a null or unlisted id yields the default avatar, which GetOrAdd
- * creates on demand. Every entry uses the local config's resources folder.
+ * creates on demand. Every entry uses the local config's resources folder: when InitializeInventory
+ * replaces that config, entries with another folder are created again, and entries that only the
+ * earlier config listed are dropped.
  */
 using System.Collections.Generic;
 using JellyTools;
@@ -20,9 +22,15 @@
         private PirateAvatarRemoteAssetBundleProviderConfig _remoteConfig;
         /// <summary>
         /// Starts as a new config so DefaultPirateAvatarId and ResourcesFolder have values before
-        /// InitializeInventory, and a null localConfig passed there keeps this one.
+        /// InitializeInventory, and a null localConfig passed there keeps this one. Any other localConfig
+        /// replaces it, and the avatars that only this one listed go with it.
         /// </summary>
         private PirateAvatarLocalAssetBundleProviderConfig _localConfig = new PirateAvatarLocalAssetBundleProviderConfig();
+        /// <summary>
+        /// The ids given to SetCurrentPlayerAvatar and AddAvatar. They come from no config, so they stay
+        /// listed when InitializeInventory replaces the local config.
+        /// </summary>
+        private readonly HashSet<string> _addedAvatarIds = new HashSet<string>();
         private string _currentAvatarId;
 
         public PirateAvatar this[string avatarId]
@@ -37,6 +45,8 @@
                     return avatar;
                 }
 
+                // Not recorded in _addedAvatarIds: this default belongs to the current local config
+                // and must not outlive it.
                 return GetOrAdd(DefaultPirateAvatarId);
             }
         }
@@ -63,18 +73,14 @@
             _remoteConfig = remoteConfig;
             if (localConfig != null)
             {
-                _localConfig = localConfig;
+                ReplaceLocalConfig(localConfig);
             }
 
-            // The default is added first; duplicate ids in LocalAvatarIds are harmless because
-            // GetOrAdd keeps the first entry.
-            GetOrAdd(DefaultPirateAvatarId);
-            if (_localConfig.LocalAvatarIds != null)
+            // Duplicate ids and avatars that are already there are harmless because GetOrAdd keeps
+            // the first entry.
+            foreach (string avatarId in GetListedAvatarIds())
             {
-                foreach (string avatarId in _localConfig.LocalAvatarIds)
-                {
-                    GetOrAdd(avatarId);
-                }
+                GetOrAdd(avatarId);
             }
 
             IsInventoryLoaded = true;
@@ -88,10 +94,8 @@
 
         public void SetCurrentPlayerAvatar(string avatarId)
         {
-            if (!string.IsNullOrEmpty(avatarId))
-            {
-                GetOrAdd(avatarId);
-            }
+            // AddAvatar ignores a null or empty id.
+            AddAvatar(avatarId);
 
             // The id is stored even when null or empty, so in that case the current avatar reads
             // as the default one.
@@ -102,6 +106,7 @@
         {
             if (!string.IsNullOrEmpty(avatarId))
             {
+                _addedAvatarIds.Add(avatarId);
                 GetOrAdd(avatarId);
             }
         }
@@ -116,12 +121,52 @@
         {
         }
 
+        private void ReplaceLocalConfig(PirateAvatarLocalAssetBundleProviderConfig localConfig)
+        {
+            // An avatar gets its folder when it is created, so it can be kept only if the folder
+            // stays the same. The comparison needs both configs and must precede the assignment.
+            bool isSameFolder = localConfig.ResourcesFolder == _localConfig.ResourcesFolder;
+            Dictionary<string, PirateAvatar> previousAvatars = new Dictionary<string, PirateAvatar>(_avatars);
+
+            _localConfig = localConfig;
+            _avatars.Clear();
+            if (!isSameFolder)
+            {
+                return;
+            }
+
+            foreach (string avatarId in GetListedAvatarIds())
+            {
+                PirateAvatar avatar;
+                if (previousAvatars.TryGetValue(avatarId, out avatar))
+                {
+                    _avatars[avatarId] = avatar;
+                }
+            }
+        }
+
+        // The default id first, then the local config's ids, then the added ones; ids may repeat
+        private List<string> GetListedAvatarIds()
+        {
+            List<string> avatarIds = new List<string>();
+            avatarIds.Add(DefaultPirateAvatarId);
+            if (_localConfig.LocalAvatarIds != null)
+            {
+                foreach (string avatarId in _localConfig.LocalAvatarIds)
+                {
+                    avatarIds.Add(avatarId);
+                }
+            }
+
+            avatarIds.AddRange(_addedAvatarIds);
+            return avatarIds;
+        }
+
         private PirateAvatar GetOrAdd(string avatarId)
         {
             PirateAvatar avatar;
             // The id must not be null, because Dictionary.TryGetValue throws ArgumentNullException
-            // on a null key; the indexer, SetCurrentPlayerAvatar and AddAvatar check for null
-            // before calling.
+            // on a null key; the indexer and AddAvatar check for null before calling.
             if (!_avatars.TryGetValue(avatarId, out avatar))
             {
                 avatar = new PirateAvatar(avatarId, _localConfig.ResourcesFolder);
